When a chat's JSON carries a "date" text but no "date64" value, Chat.Date silently comes out as the default DateTime (year 1). Anything that sorts, shows or stores chats by Date then treats these chats as ancient, even though the date is right there in DateString. Callers also cannot tell a missing date from a real one. Date should use the textual date when the ticks value is absent. Callers should be able to ask whether a chat has a usable date at all, and whether it came from the text. Chats that carry "date64" must behave exactly as today.

Today Chat holds two independent views of the same moment. DateString is bound to the JSON key "date" and kept as raw text. Date is bound to "date64" and read through TicksStringDateTimeConverter. The doc comment on the pair says plainly that nothing in the class keeps them in step. Since Date is a plain auto-property, the deserializer only calls its init accessor when "date64" is present. If the key is missing, Date stays default(DateTime), 0001-01-01 00:00:00, and nothing marks it as missing. ChatService reads chat.Date and passes it on, so that year-one value probably ends up in ordering and storage just like a real date.

What I want is a fallback that stays inside the model. When "date64" supplied a value, or code set Date in an object initializer, that value wins exactly as now. Only when Date was never set does the getter try to turn DateString into a DateTime. To tell "never set" apart from "set to default", I move Date onto a private nullable backing field, m_date, following the m_ prefix used elsewhere in the program. The init accessor stores into the field, and the getter returns m_date, else the parsed DateString, else default. Because the property keeps its name, type, JsonPropertyName and JsonConverter attributes, binding of "date64" does not change, and every caller reading chat.Date still compiles.

I could instead parse DateString inside its own init accessor and write the result into Date. But the order in which System.Text.Json calls the two init accessors follows the JSON key order, not a fixed one. A "date" key read after "date64" would then overwrite the better value. Computing the fallback in the getter avoids depending on order entirely. Both inputs are init-only, so the result is stable for the life of the instance. Parsing on each get is cheap enough for a model read a handful of times, and I don't want to bolt on a cache.

For the parse I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, which needs a new using for System.Globalization. The invariant culture keeps the result independent of the machine's regional settings. TryParse never throws, so odd text just means "no date". Null, empty or whitespace text short-circuits to null before parsing. I deliberately do not try to read DateString as a number of ticks or seconds. The ticks format belongs to "date64" and its converter, and guessing a numeric meaning for "date" would be inventing a protocol.

Callers also need to know whether Date means anything, so I add HasDate. It is true when m_date has a value or when DateString parses. I also add IsDateFromString, true only when the value came from the text fallback. That second flag matters because a parsed text date may carry a different DateTimeKind than what the ticks converter produces. Text without an offset comes out as Unspecified, and text with an offset is converted to local time. A caller comparing against ticks-based dates may want to know that. Both new properties are [JsonIgnore], so serialized output gains no keys and nothing that reads stored chats sees a new shape.

Serialization of Date itself does shift slightly. A chat that arrived without "date64" but with a parseable "date" now writes its parsed value through the converter instead of year one. I consider that the point of the change rather than a side effect. Chats that had "date64" serialize exactly as before.

Two comments have to be corrected. The class header says every property is init-only. That stops being true once HasDate and IsDateFromString exist as computed, get-only members, so I reword it to say the stored properties are init-only and name the two derived ones. The summary above DateString and Date claims nothing keeps the two in step. I rewrite it to describe the fallback, when Date still stays default, and how HasDate distinguishes the cases.

Some examples. For JSON with "date": "2023-05-01 10:00:00" and no "date64", the present code gives DateString "2023-05-01 10:00:00" and Date 0001-01-01 00:00:00. With the new getter, Date becomes 2023-05-01 10:00:00 with Kind Unspecified, HasDate is true and IsDateFromString is true. For JSON that has both keys, m_date is filled by the converter, Date is whatever the converter produced as before, HasDate is true and IsDateFromString is false. For "date": "soon" and no "date64", Date stays 0001-01-01 00:00:00 as today, HasDate is false and IsDateFromString is false.

One edge case is an object initializer that sets Date = default(DateTime) explicitly. m_date then holds a value, so the getter returns default without falling back, and HasDate reports true, honoring what the code asked for. Another is a JSON null for "date64". Whether the init accessor runs depends on how TicksStringDateTimeConverter handles null tokens, which I still have to check. If it produces a value, that value wins, as it would today.

Tests should pin down the four cases: only "date" parseable, both keys present, neither key, and unparseable "date". Each should assert Date, HasDate and IsDateFromString. They should also check that a serialized Chat contains no new keys, and that an explicit initializer value for Date is never replaced by the parsed text.

@@ -1,10 +1,12 @@
 /*
  * Holds one chat as read from JSON with System.Text.Json: its status, group, author, user, client
- * and contact links, assigned participants and the messages loaded with it. Every property is
- * init-only, so an instance is filled once by the deserializer or an object initializer and not
- * changed afterwards. Keys given by JsonPropertyName are snake_case; the other properties bind by
+ * and contact links, assigned participants and the messages loaded with it. Every stored property
+ * is init-only, so an instance is filled once by the deserializer or an object initializer and not
+ * changed afterwards; HasDate and IsDateFromString are computed from those values and never bound
+ * to JSON. Keys given by JsonPropertyName are snake_case; the other properties bind by
  * their own names under the serializer options in use.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using GalteVan.Communicator.BusinessLogic.Converters.Json;
 
@@ -12,6 +14,8 @@
 
 public class Chat
 {
+    private DateTime? m_date;
+
     public long Id { get; init; }
 
     public ChatStatus Status { get; init; }
@@ -42,13 +46,34 @@
 
     /// <summary>
     /// DateString keeps the raw "date" value as text, while Date is read separately from "date64"
-    /// through TicksStringDateTimeConverter; nothing in this class keeps the two in step.
+    /// through TicksStringDateTimeConverter. A value from "date64" or from an object initializer
+    /// always wins; only when Date was never set does it fall back to DateString parsed with the
+    /// invariant culture. Date stays default(DateTime) if that text is missing or cannot be parsed;
+    /// HasDate tells this case apart from a real date.
     /// </summary>
     [JsonPropertyName("date")]
     public string DateString { get; init; }
     [JsonPropertyName("date64")]
     [JsonConverter(typeof(TicksStringDateTimeConverter))]
-    public DateTime Date { get; init; }
+    public DateTime Date
+    {
+        get => m_date ?? ParseDateString(DateString) ?? default;
+        init => m_date = value;
+    }
+
+    /// <summary>
+    /// True when Date holds a real value: one set from "date64" or in code, or one parsed from
+    /// DateString. False when Date is only default(DateTime).
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDate => m_date.HasValue || ParseDateString(DateString).HasValue;
+
+    /// <summary>
+    /// True when Date was taken from DateString because it was never set from "date64" or in code.
+    /// Such a value may carry a different DateTimeKind than one read through the ticks converter.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDateFromString => !m_date.HasValue && ParseDateString(DateString).HasValue;
 
     public string Company { get; init; }
     public string Phone { get; init; }
@@ -89,4 +114,16 @@
     /// </summary>
     [JsonIgnore]
     public object[] Typing { get; init; }
+
+    private static DateTime? ParseDateString(string dateString)
+    {
+        if (string.IsNullOrWhiteSpace(dateString))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsed)
+            ? parsed
+            : null;
+    }
 }
